The cross-application query objects can be built and serialized, but there is no way to find anything in them. To get the configured field with a given name, the entry for a given application, or the query field that maps a given application field, every caller has to walk the typed collections by hand and repeat the casts and comparisons. Please add lookups to the configuration, field and collection objects for these three cases. Field names should match without regard to case, as attribute names already do. A lookup that finds nothing should return null. Serialization and existing behaviour must not change.

The CAQ part of this namespace has three typed lists built on CollectionBase: AxCAQConfigFieldCollection, AxCAQFieldAppCollection and AxCAQFieldCollection. Each offers Add, AddRange, Contains, IndexOf, Insert, Remove and an int indexer. Contains and IndexOf work only on object identity, because they forward to List.Contains and List.IndexOf with the item instance. So a caller can ask whether it already holds a particular AxCAQConfigField object. It cannot ask for the field called "Vendor", or for the application entry with AppID 5, without writing its own loop.

These questions follow directly from what the objects hold. An AxCAQConfigField has a Name and a list of AxCAQFieldApp pairs (AppID, FieldID) that say which field in which application it stands for. An AxCAQField carries a Value and the same kind of Applications list. Anyone turning a configuration into per-application queries has to ask, for application 5, which field id a CAQ field maps to, and which query field sits on application 3, field 7. Today that means nested loops with casts at every call site.

I plan to add lookups where the data lives and keep the rest thin. AxCAQConfigFieldCollection gets IndexOfName(string) and FindByName(string). AxCAQFieldAppCollection gets FindByAppId(short). AxCAQFieldCollection gets FindByAppField(short, short). AxCAQConfiguration gets FindField(string), which hands off to its Fields collection. AxCAQConfigField gets FindFieldApp(short), and AxCAQField gets FindApplication(short) and MapsField(short, short). All are ordinary public methods, not properties. The XmlSerializer ignores methods, so the XML written and read stays the same.

The obvious alternative is to overload the existing IndexOf and Contains with a string or short argument. I don't want that. A call such as IndexOf(null), which compiles today against IndexOf(AxCAQConfigField), would become ambiguous between two reference-type overloads, and code that compiles now must keep compiling. I also rule out a string indexer next to the int indexer. The serializer finds a collection's item type through its default indexer, and a second Item indexer is a risk I don't need to take. Separate names avoid both problems.

Name matching follows what the file already does. AxAttributeCollection.Delete compares names with string.Compare(a, b, true), and the indexer upper-cases both sides, so attribute names are already matched without regard to case. I use string.Compare(this[i].Name, name, true) == 0 in IndexOfName so "vendor" finds a field named "Vendor". If two fields share a name apart from case, the first in list order wins, as it does in the attribute indexer.

IndexOfName returns -1 for a null name. Name itself is never null, because its setter ignores null and the backing field starts as an empty string, so the comparison needs no guard on the item side. A null name could only match nothing, and returning -1 early states that plainly. An empty string is different. It really matches a field that was never given a name, because such a field's Name is "". I leave that as it is, because it is true of the data. FindByName returns this[index] when the index is 0 or above and null otherwise.

I can skip null checks on the items in every loop. The collections come from CollectionBase, which rejects null on Add, Insert and indexer set, and the constructors and AddRange also skip nulls. Every element seen through the int indexer is therefore a real object.

For the application lookups, FindByAppId walks the AxCAQFieldAppCollection and returns the first entry whose AppID equals appId, or null. If one application is listed twice, the first entry wins. That matches the first-match rule everywhere else in the file.

The convenience methods on AxCAQConfigField and AxCAQField need care. Their FieldApps and Applications getters create an empty collection on first read. A lookup that went through the getter would quietly allocate a collection on an object that never had one. For serialization this hardly matters, because the serializer reads the getter too, but a read-only query should not change its target. So FindFieldApp and FindApplication read the private _fieldApps field directly, return null when it is unset, and otherwise call FindByAppId. MapsField does the same. An unset list counts as empty and yields false, and a set one is scanned for an entry whose AppID and FieldID both match.

FindByAppField on AxCAQFieldCollection calls MapsField on each field and returns the first field that maps the pair. It does not use FindApplication(appId) and then compare FieldID. That approach would go wrong when one field lists the same application twice with different field ids, because FindApplication stops at the first entry for the application. Checking both ids on every entry avoids that. AxQueryData probably holds its CAQ fields in an AxCAQFieldCollection, so this is where a caller mapping an application field back to a query value would start.

AxCAQConfiguration.FindField simply returns _fields.FindByName(name). _fields is created with the object and its setter ignores null, so it never needs a guard. Callers that only set QueryID and fill Fields, as the DocServer stub probably does, are unaffected.

Here are two examples. Take a configuration whose Fields hold "Invoice" and "Vendor". Today, finding the vendor field means looping over Fields and comparing Name yourself. With the new lines, FindField("vendor") returns the "Vendor" instance, FindField("Amount") returns null, and FindField(null) returns null. Now take an AxCAQFieldAppCollection holding (3, 7) and (5, 2). FindByAppId(5) returns the (5, 2) entry and FindByAppId(4) returns null. An AxCAQFieldCollection whose only field has Applications [(3, 7)] returns that field for FindByAppField(3, 7) and null for FindByAppField(3, 8).

Nothing existing changes. No field, attribute, constructor, default or exception path is touched. Every new method is additive, and none of the new names clashes with a CollectionBase member. No comment in the file becomes false, because none claims the collections lack lookups.

Tests should pin down several cases. Name lookup should ignore case and return the first of two same-named fields. A null name should give -1, and an empty name should match an unnamed field. FindByAppId should return the first of duplicate application entries. FindFieldApp and FindApplication on an object whose collection was never read should return null and leave the backing field unset; that can be checked through serialization or by comparing behaviour before and after. MapsField should fail when the application matches but the field id does not. FindByAppField should find the right field when the matching pair is not the first entry for its application.

@@ -697,6 +697,18 @@
 		}
 
 	
+		/// <summary>
+		/// Returns the first entry in FieldApps whose AppID equals appId, or null when there is
+		/// none; unlike reading FieldApps, it does not create the collection when it is unset.
+		/// </summary>
+		public AxCAQFieldApp FindFieldApp(short appId)
+		{
+			if(_fieldApps == null)
+				return null;
+
+			return _fieldApps.FindByAppId(appId);
+		}
+
 		public AxCAQConfigField()
 		{
 		}
@@ -826,6 +838,35 @@
         {
             this.List.Remove(value);
         }
+        
+        /// <summary>
+        /// Returns the position of the first field whose Name matches name without regard to
+        /// case, or -1 when none matches or name is null; an empty name matches an unnamed field.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if((name == null))
+            {
+                return -1;
+            }
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                if((string.Compare(this[i].Name, name, true) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the first field whose Name matches name without regard to case, or null.
+        /// </summary>
+        public AxCAQConfigField FindByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            return (index >= 0) ? this[index] : null;
+        }
 	}
 
 	//------------------------------------------------------------------------
@@ -908,6 +949,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the configured field whose Name matches name without regard to case, or null.
+		/// </summary>
+		public AxCAQConfigField FindField(string name)
+		{
+			return _fields.FindByName(name);
+		}
+
 		public AxCAQConfiguration()
 		{
 		}
@@ -984,6 +1033,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first entry in Applications whose AppID equals appId, or null; like
+		/// FindFieldApp in AxCAQConfigField, it leaves an unset collection unset.
+		/// </summary>
+		public AxCAQFieldApp FindApplication(short appId)
+		{
+			if(_fieldApps == null)
+				return null;
+
+			return _fieldApps.FindByAppId(appId);
+		}
+
+		/// <summary>
+		/// True when Applications holds an entry pairing appId with fieldId; an unset collection
+		/// counts as empty and is not created.
+		/// </summary>
+		public bool MapsField(short appId, short fieldId)
+		{
+			if(_fieldApps == null)
+				return false;
+
+			for(int ix = 0; ix < _fieldApps.Count; ix++)
+			{
+				AxCAQFieldApp app	= _fieldApps[ix];
+				if(app.AppID == appId && app.FieldID == fieldId)
+					return true;
+			}
+			return false;
+		}
+
 		public AxCAQField()
 		{}
 		public AxCAQField(string val)
@@ -1111,6 +1190,22 @@
         {
             this.List.Remove(value);
         }
+        
+        /// <summary>
+        /// Returns the first entry whose AppID equals appId, or null when none does.
+        /// </summary>
+        public AxCAQFieldApp FindByAppId(short appId)
+        {
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                AxCAQFieldApp app = this[i];
+                if((app.AppID == appId))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
 	}
 	//------------------------------------------------------------------------
 	[Serializable, 
@@ -1270,6 +1365,23 @@
         public void Remove(AxCAQField value)
         {
             this.List.Remove(value);
+        }
+        
+        /// <summary>
+        /// Returns the first field whose Applications pair appId with fieldId, or null when no
+        /// field maps that application field.
+        /// </summary>
+        public AxCAQField FindByAppField(short appId, short fieldId)
+        {
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                AxCAQField field = this[i];
+                if(field.MapsField(appId, fieldId))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 	}
 
